The game tests mostly follow a single game forward and say little about what survives a restart or a return to the menu. The saved best is only checked as label text. Nothing shows that coins left after a pick-up or a paid continue open the next game, or that a higher saved best survives a lower score. Nothing shows that a restart clears the shield, doubles and brought-in car, or that a game left from the pause panel runs again. The mahol cycle is only tested from zero and for two games. These carry-over rules need pinning down.

The facts in this class build a scene, push play forward with At and Run, and read labels, active flags, standard output and PlayerPrefs. Almost every one of them stops at the end of one game. Only a few cross a scene load. The environment cycle runs six restarts from a fresh start. The score fact restarts once and reads the best label. The gift fact restarts once after setting mahol to 3. The pause fact restarts and goes to the menu, but only checks that a new Handler or a MainMenu exists and that the level time is below 0.1 s. So the rules for what a game hands on to the next one are mostly unchecked. Those rules are where a game like this usually breaks.

There are two halves to those rules. Some values are meant to carry over through PlayerPrefs: the "best" key, the "coins" key and the "mahol" key. Others belong to one game only: the shield and its timer, the score and coin doubles, the car the handler brings in between 20 and 30 seconds, and the paused state. A change that saves too little loses the player's progress. A change that keeps too much hands a boost into the next run. The current facts would catch neither.

In the score fact, the first game reaches 2 and the second reaches 1. Afterwards the fact checks that the over panel says "Best: 2" and that the next game's best label says "2". It never reads the saved key. I will assert PlayerPrefs.GetInt("best") is 2 after the first crash and again after the second, lower game. That shows the lower score does not overwrite it. The crash fact already shows "Best: 1" after a game of 1 from fresh prefs. There I will also read the saved key and expect 1, since the saving most probably happens with the game over rather than at the next start.

The case where the saved best is already above the score is not covered. I will add a fact that starts from the menu with best set to 4, as the first fact does, and crashes at 12 s. The timing in the score fact says only the step 1 trigger is passed by then, so the score is 1. The expected results are "Score: 1", "Best: 4", a saved 4, and a best label of "4" in the next game. Today nothing would fail if the game simply saved the last score as the best.

For coins, the pick-up fact checks that one coin makes the labels "5" and "5" and the saved key 5, but never loads another scene. I will restart after it and expect the new game's total to read "5" and the key to stay 5. The continue fact starts from 300 coins, pays 250 and is left with 50. A second continue is refused with the warning and takes nothing. After that refusal I will restart and expect the total to read "50". That pins down that only the one paid continue was charged and that the refused one left no hidden debt.

I will also add a fact for the path back through the menu, which only the pause fact touches today, and only for existence. It starts from the menu with 30 saved coins. It touches coin_objects[0] at 7 s, as the doubles fact does, and expects the total to read "35". It crashes at 12 s with a score of 1, calls menu, then startpressed. The new game must show "0", "1" and "35" for score, best and total, and the saved keys must be 1 and 35.

For mahol, the environments fact shows the pattern 0, 0, 1, 1, 2, 2, 0 over seven games from the default. The gift fact shows that mahol 3 gives a gift and the next game, 4, does not. Together these suggest mahol moves on by one per game, with the environment taken from its half and the gift from its remainder by three. Two gaps follow. The cycle is never started from a saved value other than the default, and the gift is never shown to come back. I will add a fact that saves mahol 2 from the menu and plays five games. It expects 1, 1, 2, 2, 0, picking the cycle up mid-way rather than restarting it. The gift loop becomes four games at mahol 3 to 6 and expects 1, 0, 0, 1. That also rules out a gift that is given once and never again.

On the per-game side, I will add a fact that takes all three gifts at 7 s and restarts. The shield, its timer and both doubles must then be off in the new game. At 7 s the score is still 0, as the doubles fact relies on, so one score trigger must count "1" rather than 4. One coin must pay "5" rather than 10, and a crash must open the game over panel. A leaked shield would block that crash for thirty seconds, and a leaked double would show at once in the counts.

The brought-in car fact shows that a touch at 21 s activates handler.cars[0] and that a trigger then counts 2. I will restart after it and check that cars[0] is inactive again and that a trigger at 7 s counts "1". Without this, a car left active by the earlier scene would silently double every later score.

The pause fact resumes before it restarts, so it never leaves a game straight from the pause panel. If pausing works by freezing time and the restart or menu path forgets to undo that, the next game would sit still forever. The existing fact would not notice, because it only compares object identity and level time after 0.1 s. I will add a fact that pauses at 8 s and leaves by restart, then pauses again and leaves by menu and start. Each time, the new game's pause panel must be hidden, and the player must move between 8 s and 9 s, which is well past the countdown ending near 6.1 s. The loop runs in the order restart then menu. At its end the level time is at 9, so the second pause happens at 9 and the following At(8) counts from the fresh load. No call has to go back in time.

Restarting and then finding the new Handler is written out by hand today in the score fact. The new facts would repeat it many times, so I will give the class a small private helper that runs "call restart" with "wait 0.1" and returns the found Handler. The score fact will use it too, with the same two calls as before, so no check gets weaker. The environment and gift loops keep their own Run lines, because their first pass is not a restart.

There was a choice between spreading these checks over the existing facts and adding separate ones. I extend the existing facts where the carry-over follows straight on from what they already set up: the coin pick-up, the paid continue, the brought-in car and the two scores. I write new facts where the set-up differs: a saved best above the score, a saved mahol, the menu round trip, the three boosts and leaving from pause. Putting those into existing facts would make a single failure hard to place.

Some edge cases need care. At(7) must come before the step 1 trigger, and the doubles fact's expected 4 shows the score is 0 there. Touching an inactive coin counts as a pick-up, which the doubles fact also relies on. Calm is called on each new Handler, as the gift and score facts do after a reload. The header comment gains a sentence saying which values the next game should carry and which it should not, so the summary stays true. No existing assertion changes except the gift loop. That loop keeps its two games and their expected counts and gains two more, so nothing is loosened.

@@ -4,7 +4,9 @@
  * flags, label text, saved PlayerPrefs and lines written to standard output. Times are checked a
  * few frames either side of each threshold, a frame being 1/30 s. Several facts read total_cars in
  * the order Program.Game gives it, player first, and reach coins, gifts and triggers by the tags
- * and ring positions set there.
+ * and ring positions set there. Facts that restart or go back to the menu also check what the next
+ * game carries over: the saved best, coins and mahol do; the shield, the doubles, the brought-in
+ * car and the paused state do not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 using Object = UnityEngine.Object;
 
 public class GameTests : Play {
+	// Restarts from the game scene and returns the new scene's handler; wait 0.1, three frames,
+	// lets the reload and the new scripts' Start happen.
+	Handler NextGame() {
+		Run("call restart", "wait 0.1");
+		return Find<Handler>();
+	}
+
 	[Fact]
 	public void PlayStartsAfterTheCountdownWithTheSavedBestAndCoins() {
 		Menu();
@@ -59,6 +68,20 @@
 		}
 		// Each environment is kept for two games, and the seventh game is back on the first.
 		Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 0 }, shown);
+	}
+
+	[Fact]
+	public void EnvironmentsResumeTheCycleFromASavedMahol() {
+		Menu();
+		// mahol 2 is the third game of the cycle, the first on environment 1.
+		PlayerPrefs.SetInt("mahol", 2);
+		List<int> shown = new List<int>();
+		for (int game = 0; game < 5; game++) {
+			Run(game == 0 ? "call startpressed" : "call restart", "wait 0.1");
+			shown.Add(Array.FindIndex(Find<Environments>().mahol, environment => environment.activeSelf));
+		}
+		// Games at mahol 2 to 6 take the cycle up where it was left: 1, 1, 2, 2 and back to 0.
+		Assert.Equal(new[] { 1, 1, 2, 2, 0 }, shown);
 	}
 
 	[Fact]
@@ -136,14 +159,33 @@
 		Assert.Equal("2", handler.score_text.text);
 		Crash(handler);
 		Assert.Equal("Best: 2", handler.over_best.text);
-		Run("call restart", "wait 0.1");
-		handler = Find<Handler>();
+		Assert.Equal(2, PlayerPrefs.GetInt("best"));
+		handler = NextGame();
 		Calm(handler);
 		At(12);
 		Crash(handler);
 		Assert.Equal("Score: 1", handler.over_score.text);
 		Assert.Equal("Best: 2", handler.over_best.text);
 		Assert.Equal("2", handler.best_score.text);
+		// The lower second game leaves the saved best alone.
+		Assert.Equal(2, PlayerPrefs.GetInt("best"));
+	}
+
+	[Fact]
+	public void ASavedBestAboveTheScoreIsKept() {
+		Menu();
+		PlayerPrefs.SetInt("best", 4);
+		Run("call startpressed", "wait 0.1");
+		Handler handler = Find<Handler>();
+		Calm(handler);
+		// Only the step 1 trigger is passed by 12 s, so the game ends on 1, below the saved 4.
+		At(12);
+		Crash(handler);
+		Assert.Equal("Score: 1", handler.over_score.text);
+		Assert.Equal("Best: 4", handler.over_best.text);
+		Assert.Equal(4, PlayerPrefs.GetInt("best"));
+		handler = NextGame();
+		Assert.Equal("4", handler.best_score.text);
 	}
 
 	[Fact]
@@ -165,6 +207,10 @@
 		// One pick-up adds 5 to the game's coins, the shown total and the saved coins key.
 		Assert.Equal(new[] { "5", "5" }, new[] { handler.coins_text.text, handler.total_coins.text });
 		Assert.Equal(5, PlayerPrefs.GetInt("coins"));
+		// The pick-up is saved, so the next game opens with the same 5 in the shown total.
+		handler = NextGame();
+		Assert.Equal("5", handler.total_coins.text);
+		Assert.Equal(5, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Fact]
@@ -185,13 +231,16 @@
 	public void AGiftAppearsAfterAMinuteOnlyWhenMaholIsAMultipleOfThree() {
 		Menu();
 		PlayerPrefs.SetInt("mahol", 3);
-		foreach (int gifts in new[] { 1, 0 }) {
-			Run(gifts == 1 ? "call startpressed" : "call restart", "wait 0.1");
+		// Each game moves mahol on by one, so of the games at 3, 4, 5 and 6 only the first and
+		// the last give a gift.
+		int[] expected = { 1, 0, 0, 1 };
+		for (int game = 0; game < expected.Length; game++) {
+			Run(game == 0 ? "call startpressed" : "call restart", "wait 0.1");
 			Calm(Find<Handler>());
 			At(59.9f);
 			Assert.DoesNotContain(Find<Coins>().gifts, gift => gift.activeSelf);
 			At(60.1f);
-			Assert.Equal(gifts, Find<Coins>().gifts.Count(gift => gift.activeSelf));
+			Assert.Equal(expected[game], Find<Coins>().gifts.Count(gift => gift.activeSelf));
 		}
 	}
 
@@ -236,6 +285,34 @@
 	}
 
 	[Fact]
+	public void TheShieldAndTheDoublesDoNotCarryIntoTheNextGame() {
+		Handler handler = Game();
+		Calm(handler);
+		At(7);
+		GameObject[] gifts = Find<Coins>().gifts;
+		// gifts[0], [1] and [2] are the shield, double score and double coins.
+		Touch(gifts[0], handler.total_cars[0]);
+		Touch(gifts[1], handler.total_cars[0]);
+		Touch(gifts[2], handler.total_cars[0]);
+		Car player = handler.total_cars[0].GetComponent<Car>();
+		Assert.True(player.sheild.activeSelf && handler.score_double.activeSelf && handler.coin_double.activeSelf);
+		handler = NextGame();
+		Calm(handler);
+		At(7);
+		player = handler.total_cars[0].GetComponent<Car>();
+		Assert.False(player.sheild.activeSelf || player.timer_obj.activeSelf);
+		Assert.False(handler.score_double.activeSelf || handler.coin_double.activeSelf);
+		// Without the doubles one score trigger counts 1 and a coin pays 5, and without the shield
+		// a crash ends the game.
+		Touch(Object.FindObjectsOfType<Collider>().First(trigger => trigger.tag == "score").gameObject, player.gameObject);
+		Assert.Equal("1", handler.score_text.text);
+		Touch(Find<Coins>().coin_objects[0], player.gameObject);
+		Assert.Equal("5", handler.coins_text.text);
+		Crash(handler);
+		Assert.True(handler.gameover_panel.activeSelf);
+	}
+
+	[Fact]
 	public void ACarPassingTheHandlerBetween20And30SecondsBringsInTheNextCar() {
 		Handler handler = Game();
 		Calm(handler);
@@ -252,6 +329,14 @@
 		Touch(Object.FindObjectsOfType<Collider>().First(trigger => trigger.tag == "score").gameObject, handler.total_cars[0]);
 		// With that car brought in, one score trigger counts 2.
 		Assert.Equal(score + 2, int.Parse(handler.score_text.text));
+		// The brought-in car belongs to that game only: after a restart it is out again and a
+		// score trigger at 7 s counts 1.
+		handler = NextGame();
+		Calm(handler);
+		At(7);
+		Assert.False(handler.cars[0].activeSelf);
+		Touch(Object.FindObjectsOfType<Collider>().First(trigger => trigger.tag == "score").gameObject, handler.total_cars[0]);
+		Assert.Equal("1", handler.score_text.text);
 	}
 
 	[Fact]
@@ -264,6 +349,7 @@
 		Assert.Contains("sound blast at volume 1", Said());
 		Assert.True(handler.gameover_panel.activeSelf && !handler.score_panel.activeSelf);
 		Assert.Equal(new[] { "Score: 1", "Best: 1", "Coins: 0" }, new[] { handler.over_score.text, handler.over_best.text, handler.over_coins.text });
+		Assert.Equal(1, PlayerPrefs.GetInt("best"));
 		Vector3[] stopped = handler.total_cars.Select(car => car.transform.position).ToArray();
 		// over is the level time of the crash; each check is 0.1 s, three frames, either side of 1
 		// s for the ad and 4 s for the buttons.
@@ -298,6 +384,29 @@
 		Run("call playmore");
 		Assert.True(handler.warning.activeSelf && handler.gameover_panel.activeSelf);
 		Assert.Equal(50, PlayerPrefs.GetInt("coins"));
+		// Only the one continue was paid for: the next game opens on the 50 that are left.
+		handler = NextGame();
+		Assert.Equal("50", handler.total_coins.text);
+	}
+
+	[Fact]
+	public void BestAndCoinsSurviveAReturnToTheMenu() {
+		Menu();
+		PlayerPrefs.SetInt("coins", 30);
+		Run("call startpressed", "wait 0.1");
+		Handler handler = Find<Handler>();
+		Calm(handler);
+		At(7);
+		Touch(Find<Coins>().coin_objects[0], handler.total_cars[0]);
+		Assert.Equal("35", handler.total_coins.text);
+		// Only the step 1 trigger is passed by 12 s, so the game ends on a best of 1.
+		At(12);
+		Crash(handler);
+		Run("call menu", "wait 0.1");
+		Run("call startpressed", "wait 0.1");
+		handler = Find<Handler>();
+		Assert.Equal(new[] { "0", "1", "35" }, new[] { handler.score_text.text, handler.best_score.text, handler.total_coins.text });
+		Assert.Equal(new[] { 1, 35 }, new[] { PlayerPrefs.GetInt("best"), PlayerPrefs.GetInt("coins") });
 	}
 
 	[Fact]
@@ -322,6 +431,30 @@
 	}
 
 	[Fact]
+	public void AGameLeftFromThePausePanelIsNotPausedWhenPlayedAgain() {
+		Game();
+		At(8);
+		// The game is left straight from the pause panel, first by restart and then by the menu
+		// and start; each new game must show no pause panel and move the player once the
+		// countdown near 6.1 s is over.
+		foreach (string leave in new[] { "call restart", "call menu" }) {
+			Run("call pausepressed", "wait 1");
+			Run(leave, "wait 0.1");
+			if (leave == "call menu") {
+				Run("call startpressed", "wait 0.1");
+			}
+			Handler handler = Find<Handler>();
+			Assert.False(handler.pause_panel.activeSelf);
+			Calm(handler);
+			At(8);
+			Transform player = handler.total_cars[0].transform;
+			Vector3 before = player.position;
+			At(9);
+			Assert.NotEqual(before, player.position);
+		}
+	}
+
+	[Fact]
 	public void KeyAPrintsTheDistanceToThePlayersCar() {
 		Game();
 		Said();
